SineMoveAndRotate can only swing an object back and forth along a straight line. Every axis runs in step, reaching its extremes and its centre at the same moment, whatever amplitudes are set. Level authors should be able to shift the timing of each movement axis and each rotation axis separately, in degrees, so that one component can make a circle, an ellipse or a rolling wobble centred on the starting pose. A shifted axis may begin away from its starting value. Objects that set no shift must move exactly as they do today.

The present code computes each axis offset as its amplitude times Mathf.Sin((time * Mathf.PI) / period). The argument holds only the time and the period, and both are shared by all axes. So x, y and z always carry the same sine value at any moment, and only their amplitudes differ. The offset is therefore a fixed vector scaled by one number, which means a straight line through origPos. The rotation offsets work the same way: the Euler angles rise and fall together.

Take MoveXYZ of (2, 2, 0) with the default period of 5. At a time of 2.5 the sine is 1 and the offset is (2, 2, 0); at 5 it is back to (0, 0, 0); at 7.5 it is (-2, -2, 0). No choice of amplitudes bends that diagonal. Putting a second component on the same object does not help either, because each one assigns the axes it animates from its own captured position instead of adding to the other, and both start from the same kind of sine anyway.

What is missing is a phase per axis. I add two Vector3 fields next to the amplitudes, MovePhaseXYZ and RotatePhaseXYZ, and add the matching component to the sine argument. With the same amplitudes and a movement phase of (0, 90, 0), the offset is (0, 2, 0) at time 0, (2, 0, 0) at 2.5, (0, -2, 0) at 5 and (-2, 0, 0) at 7.5, give or take float rounding. That is a circle of radius 2 around origPos. Unequal amplitudes give an ellipse by the same arithmetic.

I considered a separate period per axis. It would produce richer curves, but it would not give a circle, since that needs equal speed and a constant shift. It would also complicate the meaning of the existing period field. A switch that turns one axis into a cosine would cover the circle but not the in-between shapes. Phase in degrees covers both, and degrees match how rotation amplitudes are already entered, since they feed Quaternion.Euler. A shift of 180 degrees corresponds to one period, because the sine argument grows by pi over that time.

The same expression stands six times, once per axis in each of the two methods. Putting the phase into every copy would mean six places where a degree conversion could be forgotten. I move the expression into one small private method, CalculateOffset, which takes the amplitude, the phase and the time, and let all six assignments call it. The worked example about a period of 5 moves there too, and now says that it assumes no phase, since it would otherwise be wrong for a shifted axis.

Compatibility rests on the default. A Vector3 field that nobody sets is zero, so existing objects should load with no shift, and adding zero to the sine argument leaves it unchanged. For them the offset at 2.5 is still (2, 2, 0). The batcher only reads useRealDeltaTime and calls BatchUpdate with a delta, and neither changes, so it needs no adjustment.

One consequence deserves a comment on the fields. A shifted axis does not start at its captured value: with 90 degrees and an amplitude of 2 it sits 2 units away as soon as it is first updated. I could subtract the initial sine value to avoid the step, but then the path would be centred somewhere other than the placed position, which makes a circle harder to author. Keeping the placed pose as the centre is the more predictable rule. An axis with zero amplitude still skips its assignment, so its phase has no effect and its offset is kept as before.

A test should pin down three things. With zero phases, positions and rotations at times such as 2.5 and 7.5 should equal the present results. With amplitudes (2, 2, 0) and phase (0, 90, 0), the distance from the starting position should stay at 2 within a small tolerance at several times. And a phase on an axis without amplitude should leave that axis alone while another axis moves. The same check on RotateXYZ should use small angles, because Euler angles read back from a quaternion can come out in a different but equivalent form.

@@ -1,7 +1,8 @@
 /*
  * Offsets the local position and Euler rotation from the values captured in Start by each axis
- * amplitude times sin(pi·t/period). SineMoveAndRotateBatcher drives it through BatchUpdate. An
- * axis with zero amplitude keeps whatever offset the transform already has.
+ * amplitude times sin(pi·t/period + phase), where every axis has its own phase.
+ * SineMoveAndRotateBatcher drives it through BatchUpdate. An axis with zero amplitude ignores its
+ * phase and keeps whatever offset the transform already has.
  */
 using ElvaRen.Framework;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public Vector3 MoveXYZ;     // Max movement
     public Vector3 RotateXYZ;   // Max rotatation
+
+    // Phase of each axis in degrees; 180 shifts an axis by one period. Equal movement on x and y
+    // with phases of 0 and 90 traces a circle around the starting position.
+    // The starting pose stays the centre of the motion, so an axis with a phase generally begins
+    // away from its starting value.
+    public Vector3 MovePhaseXYZ;
+    public Vector3 RotatePhaseXYZ;
 
     public float period = 5.0f; // The time it takes to make a full back and forth period.
 
@@ -53,6 +61,15 @@
         }        
     }
 
+    // Offset of a single axis from its starting value. The phase is in degrees.
+    float CalculateOffset(float amplitude, float phase, float time)
+    {
+        // With a period of 5 and no phase, a time of 2.5 gives sin(pi/2) = 1, the full amplitude.
+        // A time of 5 gives 0 again, and a time of 7.5 gives the negative amplitude.
+        float angle = (time * Mathf.PI) / period;
+        return amplitude * Mathf.Sin(angle + phase * Mathf.Deg2Rad);
+    }
+
     void CalculateNewPos(float time)
     {        
         // Starting from the current offset keeps axes with zero amplitude at whatever other code
@@ -60,17 +77,15 @@
         Vector3 pos = (transform.localPosition - origPos);
         if (MoveXYZ.x != 0.0f)
         {
-            // With a period of 5, a time of 2.5 gives sin(pi/2) = 1, the full amplitude. A time of
-            // 5 gives 0 again, and a time of 7.5 gives the negative amplitude.
-            pos.x = (MoveXYZ.x * Mathf.Sin((time * Mathf.PI) / period));
+            pos.x = CalculateOffset(MoveXYZ.x, MovePhaseXYZ.x, time);
         }
         if (MoveXYZ.y != 0.0f)
         {
-            pos.y = (MoveXYZ.y * Mathf.Sin((time * Mathf.PI) / period));
+            pos.y = CalculateOffset(MoveXYZ.y, MovePhaseXYZ.y, time);
         }
         if (MoveXYZ.z != 0.0f)
         {
-            pos.z = (MoveXYZ.z * Mathf.Sin((time * Mathf.PI) / period));
+            pos.z = CalculateOffset(MoveXYZ.z, MovePhaseXYZ.z, time);
         }
         pos += origPos;
         transform.localPosition = pos;
@@ -83,15 +98,15 @@
         Vector3 rot = (transform.localRotation.eulerAngles - origRot);
         if (RotateXYZ.x != 0.0f)
         {
-            rot.x = (RotateXYZ.x * Mathf.Sin((time * Mathf.PI) / period));
+            rot.x = CalculateOffset(RotateXYZ.x, RotatePhaseXYZ.x, time);
         }
         if (RotateXYZ.y != 0.0f)
         {
-            rot.y = (RotateXYZ.y * Mathf.Sin((time * Mathf.PI) / period));
+            rot.y = CalculateOffset(RotateXYZ.y, RotatePhaseXYZ.y, time);
         }
         if (RotateXYZ.z != 0.0f)
         {
-            rot.z = (RotateXYZ.z * Mathf.Sin((time * Mathf.PI) / period));
+            rot.z = CalculateOffset(RotateXYZ.z, RotatePhaseXYZ.z, time);
         }
         rot += origRot;
         transform.localRotation = Quaternion.Euler(rot);
